When the background channel update fails with an exception instead of a negative error code, the completion handler fails too. The progress panel stays on screen and the update button stays disabled until the program restarts. An error code without its own message leaves the status reading "Finished...", as if the update had worked. Both failures should leave the window usable and tell the user that the update failed.

The update runs on a BackgroundWorker. getUpdates_DoWork reports expected failures as negative codes through ReportProgress, and getUpdates_ProgressChanged turns them into a status text. An exception thrown inside WebUtils.GetChannelUpdates takes a different path. The worker catches it and passes it to getUpdates_RunWorkerCompleted in e.Error. That handler reads e.Result straight away. On RunWorkerCompletedEventArgs, reading Result while Error is set rethrows the stored exception, wrapped in a TargetInvocationException, on the UI thread. So a network failure or a malformed file that throws, instead of returning a code, becomes an unhandled exception at that point. PrepareForDownload(false) never runs either, so the update button stays disabled and the progress panel stays visible.

The second weakness is in ReportError. It knows only -1 to -4. ProgressChanged has already called PrepareForDownload(false), which sets the status to "Finished...". Any other negative code therefore leaves that text in place, which reads like success. Today GetChannelUpdates probably returns only those four codes, but nothing in this form enforces that.

In the completion handler I check e.Error first. When it is set, I call PrepareForDownload(false) to hide the panel and re-enable the button, then replace the status with "Update failed: " followed by the exception's message, and return before anything touches Result. I do not fall through to the existing null check: that path assumes the status was already set, and reading Result would throw. I also do not catch the exception inside getUpdates_DoWork to turn it into a code. That would lose the message and mix unexpected failures with the documented ones. I leave e.Cancelled alone. getUpdates_DoWork probably never sets e.Cancel, because cancellation comes back as code -4 through ProgressChanged. In ReportError, a final else shows "Update failed with error code " followed by the number, so an unmapped code is never mistaken for success. The four existing messages stay exactly as they are.

Examples. Suppose GetChannelUpdates throws an exception whose message is "timeout". Now the completion handler throws while reading e.Result, the panel stays up and toolUpdate stays disabled. Afterwards the panel hides, toolUpdate is enabled again and the status reads "Update failed: timeout". Suppose a phase returns -5. Now the status reads "Finished..."; afterwards it reads "Update failed with error code -5". Code -2 still gives "Update server is offline". A successful run still sets the new version and restores image 0.

One edge case is a cancel followed by an exception. btnCancelUpdate_Click has already hidden the panel, so PrepareForDownload(false) only re-enables the button and the failure text is shown, which is accurate. Both doc comments need updating: the one on the completion handler now describes the Error path, and the one on ReportError no longer says that other codes leave the status alone. Tests should make the update call throw and then check that toolUpdate.Enabled is true, that panUpdate is hidden and that the status starts with "Update failed:". They should also feed ReportError a code outside -1 to -4 and check the numbered message.

@@ -511,12 +511,21 @@
         }
 
         /// <summary>
-        /// Result is set only when both downloads succeed. The other case has already been handled
-        /// in getUpdates_ProgressChanged. On success the panel is hidden, the new version is
-        /// recorded and the plain update icon, image 0, is restored.
+        /// An exception thrown by getUpdates_DoWork arrives in Error. Reading Result would throw
+        /// it again, so the panel is reset and the exception's message is shown instead.
+        /// Otherwise Result is set only when both downloads succeed. The other case has already
+        /// been handled in getUpdates_ProgressChanged. On success the panel is hidden, the new
+        /// version is recorded and the plain update icon, image 0, is restored.
         /// </summary>
         private void getUpdates_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         { 
+            if (e.Error != null)
+            {
+                // Hides the panel and enables the update button again, so another try is possible.
+                PrepareForDownload(false);
+                this.toolStatus.Text = "Update failed: " + e.Error.Message;
+                return;
+            }
             //msg de eroare e deja setat
             if (e.Result == null) return;
             PrepareForDownload(false);
@@ -600,8 +609,8 @@
         }
 
         /// <summary>
-        /// Maps the codes -1 to -4 to messages. Any other code leaves the status as
-        /// PrepareForDownload set it.
+        /// Maps the codes -1 to -4 to messages. Any other code is shown with its number, so the
+        /// status never keeps the "Finished..." set by PrepareForDownload after a failed update.
         /// </summary>
         private void ReportError(int errNr)
         {
@@ -613,6 +622,8 @@
                 this.toolStatus.Text = "Bad file found on server";
             else if (errNr == -4)
                 this.toolStatus.Text = "Canceled...";
+            else
+                this.toolStatus.Text = "Update failed with error code " + errNr.ToString();
         }
 
         private void UpdateTextBox(string text)
